The admin list page keeps its paging state as text in two labels. Every place that needs the current page or the page count parses it again with Convert.ToInt32 and writes it back with Convert.ToString. The Previous, Next and Last handlers are each string round-trips. The code that switches the four navigation links is also awkward: it enables all four and then turns some off again in two separate if blocks. I want the page number and page count handled as plain integers, and the link states written as direct conditions. The page should look and behave exactly as it does now.

Right now the page number lives only in Label2.Text and the page count only in Label1.Text. Page_Load seeds Label2 with the string "1". show reads it back through Convert.ToInt32. The first-page handler writes "1" again. Previous and Next each do Convert.ToString(Convert.ToInt32(Label2.Text) ∓ 1). Last copies Label1.Text into Label2.Text as a string. The labels double as display and storage, so the storage works because label text survives postbacks. The awkward part is that the integer meaning of that text is decoded and encoded by hand in five places.

I want to keep the labels as the single place the state lives. Moving it into separate ViewState entries would give two copies that could drift, and Label2 and Label1 have to show the numbers anyway. So I am adding two private int properties. CurrentPage reads and writes Label2. LastPage reads and writes Label1. Each does its parse or format in one spot. The handlers then read naturally as CurrentPage = 1, CurrentPage -= 1, CurrentPage += 1 and CurrentPage = LastPage. show takes pagey from CurrentPage and records page.PageCount through LastPage. Both properties are private, and show keeps its name and signature, so the page's markup and event wiring are untouched.

value.ToString() on an int gives the same text that Convert.ToString(int) gives. The labels therefore display exactly what they display today. Convert.ToInt32 is still the parse, so odd label contents fail the same way they do now.

The second piece is the link switching. Today all four LinkButtons are set Enabled = true. Then pagey == 1 turns off LinkButton1 and LinkButton2, and pagey == page.PageCount turns off LinkButton3 and LinkButton4. Each button's final state is a direct function of one condition. I am computing two booleans, isFirstPage and isLastPage, and assigning LinkButton1.Enabled = !isFirstPage and so on. The comparisons stay exactly ==, which matters because that is what the old ifs test. The existing Chinese comments move onto the two boolean lines. The English note about a single page disabling all four links stays, because it is still true: both booleans are true when pagey is 1 and PageCount is 1.

Two examples. With 40 rows, PageCount is 3. On page 2 the old code enables all four and neither if fires, so all four stay enabled. The new code gets isFirstPage false and isLastPage false, so all four are enabled. On page 3 the old code disables LinkButton3 and LinkButton4. The new code gets isLastPage true and disables the same two. For a single page of 10 rows, both forms disable all four.

The empty table is the edge case to keep identical. PageCount is 1 and pagey is 1. The old code disables all four links and shows "1" in Label1. The new code gets isFirstPage true and isLastPage true (1 == 1 is true), so it enables and disables the same links. LastPage writes "1". Last is then disabled, just as it was when show copied the count into Label1. I am not changing that behaviour here, since the task is to reshape the idiom and not the paging rules.

The comment above the Last handler refers to the count that show wrote into Label1. It stays accurate in substance, but I am rewording it to name LastPage, since that is now how the value is read. The comment on the Previous handler, which says it never produces 0 through the page, still holds.

A test should load the page and check that Label2 shows "1" and Label1 shows the page count. It should step Next and Previous and check the label text and the four Enabled flags after each click. It should also cover an empty table and a single-page table, to pin down the boundary cases described above.

@@ -33,16 +33,30 @@
                 // update Label2.
                 if (!this.Page.IsPostBack)
                 {
-                    Label2.Text = "1";
+                    CurrentPage = 1;
                     show();
                 }
             }
 
         }
 
+        // The current 1-based page number, kept in Label2 so it is shown and survives postbacks.
+        private int CurrentPage
+        {
+            get { return Convert.ToInt32(Label2.Text); }
+            set { Label2.Text = value.ToString(); }
+        }
+
+        // The page count from the last call to show, kept in Label1.
+        private int LastPage
+        {
+            get { return Convert.ToInt32(Label1.Text); }
+            set { Label1.Text = value.ToString(); }
+        }
+
         private void show()
         {
-            int pagey = Convert.ToInt32(Label2.Text);
+            int pagey = CurrentPage;
             DataAccess conn = new DataAccess();
             DataSet ds = conn.getdataset("select * from jb order by id desc");
 
@@ -55,29 +69,15 @@
             // shows rows 31 to 40.
             page.CurrentPageIndex = pagey - 1;
 
-            LinkButton1.Enabled = true;
-            LinkButton2.Enabled = true;
-            LinkButton3.Enabled = true;
-            LinkButton4.Enabled = true;
-            
+            bool isFirstPage = pagey == 1;//如果是首页，那么首页和上一页则失效。
+            // A single page matches both checks, so all four links are disabled.
+            bool isLastPage = pagey == page.PageCount;//如果是尾页，那么尾页和下一页则失效
+            LinkButton1.Enabled = !isFirstPage;
+            LinkButton2.Enabled = !isFirstPage;
+            LinkButton3.Enabled = !isLastPage;
+            LinkButton4.Enabled = !isLastPage;
 
-            if (pagey == 1)//如果是首页，那么首页和上一页则失效。
-            {
-                LinkButton1.Enabled = false;
-                LinkButton2.Enabled = false;
-               
-            }
-            // A single page matches both checks, so all four links are disabled.
-            if (pagey == page.PageCount)//如果是尾页，那么尾页和下一页则失效
-            {
-                LinkButton3.Enabled = false;
-                LinkButton4.Enabled = false;
-                
-            }
-
-          
-
-            Label1.Text = page.PageCount.ToString(); 
+            LastPage = page.PageCount;
 
             DataList1.DataSource = page;
             // Keying items on id lets item events look up a row's id through DataKeys.
@@ -90,24 +90,24 @@
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            Label2.Text = "1"; //首页 
+            CurrentPage = 1; //首页
             show();
         }
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
             // Previous is disabled on page 1, so through the page this never produces 0.
-            Label2.Text = Convert.ToString(Convert.ToInt32(Label2.Text) - 1); //上一页
+            CurrentPage -= 1; //上一页
             show();
         }
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            Label2.Text = Convert.ToString(Convert.ToInt32(Label2.Text) + 1); //下一页
+            CurrentPage += 1; //下一页
             show();
         }
         protected void LinkButton4_Click(object sender, EventArgs e)
         {
-            // Last page takes its number from the count that show wrote into Label1.
-            Label2.Text = Label1.Text; //尾页
+            // Last page takes its number from the count that show recorded in LastPage.
+            CurrentPage = LastPage; //尾页
             show();
         }
     }
